The terminal log fakes in these tests spell out the same details in several places. Today's log file name (date plus ".log") is built three times. The tab-separated line layout and the UTF-16LE-without-BOM encoding are written once in the shared append helper and again by hand in the broker disconnect test, which needs lines stamped with a past time. If the monitor's expected log layout or naming changes, each copy has to be found and fixed. A copy that is missed would quietly test a different format. The file name, line layout and encoding should each be defined once, and every test should write through them, with no change in what any test checks.

The file fakes a terminal's logs in two ways. `Terminal` creates a data folder with today's log under MQL5/Logs and logs, each holding only a UTF-16LE BOM. `Append` then adds one line per call: it builds the path from `DateTime.Now.ToString("yyyyMMdd") + ".log"` and writes "0\t0\t" + time + "\t" + source + "\t" + msg + "\r\n" with `new UnicodeEncoding(false, false)`, so no second BOM ends up mid-file. `BrokerConnectionLostIsTheCauseOfMasterAlerts` cannot use `Append` because it needs two lines stamped relative to the stale event's `At`, not the current time. It rebuilds the path with the same date expression and the same two-tab prefix and separators, and repeats the encoding constructor.

This is the awkward part. The on-disk format the monitor parses exists in two hand-written copies, and the file name in three. All of these copies have to agree with each other and with the monitor's reader. The date-stamped name in `Terminal` must also match the name `Append` writes to; otherwise appends create a new file with no BOM.

I want one name for today's log file, one function that formats a single line for a given time, and one function that appends any number of formatted lines to a log under a data folder. `Append` keeps its signature because two tests call it. Internally it becomes "format a line stamped now, then append it". The broker test formats its two lines with `at` and `at.AddSeconds(6)` and passes both to the same append function.

The multi-line append takes `params string[]` and writes the joined text in one `File.AppendAllText` call. The broker test depends on that: it currently writes the disconnect and the reconnect in a single write, and splitting them into two appends could let the monitor read the disconnect alone before the reconnect arrives. Calling a time-aware single-line `Append` twice would look simpler, but it would lose that single write. So the append function joins the lines with `string.Concat` and writes once, and I note that in the comment beside the encoding note.

I considered letting `Append` take an optional `DateTime` instead. That would still need a second call for the second line, for the same reason, and a default parameter cannot be `DateTime.Now`. Keeping the formatter separate from the writer also reads more clearly in the broker test, where the timestamps are the point.

The output stays byte-for-byte the same. Say `Append(data, "logs", "Network", "'5601': connection to Demo-Server lost")` runs at 10:15:30.123 on 6 May 2024. Today it writes "0\t0\t10:15:30.123\tNetwork\t'5601': connection to Demo-Server lost\r\n" as UTF-16LE without a BOM to <data>/logs/20240506.log, and it will write exactly that afterwards. For the broker case with `at` at 10:20:00.000, the single write still holds the disconnect line at 10:20:00.000 followed by the authorized line at 10:20:06.000, just as the hand-built concatenation produced.

There is one small edge case. The line's time is now taken before the path's date is computed, while before the path came first. Both are read from `DateTime.Now` within microseconds of each other, and a midnight crossing between them was possible before as well, so nothing changes in practice. `Terminal` keeps writing only the BOM bytes; it just names the file through the shared property, so the name it creates and the name appends use cannot drift apart. The `TerminalDataFoldersAreFoundAndNamedFromOrigin` test appends no log lines, and the webhook stubs have nothing to do with log files, so both stay as they are.

No assertion changes, and no check is loosened. The existing tests already pin down what matters here. The EA log test proves single appends are still parsed. The broker test proves the past-stamped pair, written in one go, still yields `conn-cause-5603`. If the shared formatter ever got the layout wrong, both would fail together instead of only one of them.

@@ -18,6 +18,19 @@
         /// </summary>
         const string Id = "0123456789ABCDEF0123456789ABCDEF";
 
+        /// <summary>
+        /// File name of today's log, the same in MQL5/Logs, MQL4/Logs and logs.
+        /// </summary>
+        static string TodayLog { get { return DateTime.Now.ToString("yyyyMMdd") + ".log"; } }
+
+        /// <summary>
+        /// One log line in the terminal's tab-separated layout, stamped with the given time.
+        /// </summary>
+        static string Line(DateTime at, string source, string msg)
+        {
+            return "0\t0\t" + at.ToString("HH:mm:ss.fff") + "\t" + source + "\t" + msg + "\r\n";
+        }
+
         // <base>/<32 文字>/MQL5/Logs と <base>/<32 文字>/logs に今日のログ（UTF-16LE の BOM だけ）を作り、データフォルダを返す
         static string Terminal(string baseDir, string origin)
         {
@@ -27,7 +40,7 @@
                 Directory.CreateDirectory(sub);
                 // The file starts with only the UTF-16LE BOM. Appended lines then continue the
                 // same encoding.
-                File.WriteAllBytes(Path.Combine(sub, DateTime.Now.ToString("yyyyMMdd") + ".log"), new byte[] { 0xFF, 0xFE });
+                File.WriteAllBytes(Path.Combine(sub, TodayLog), new byte[] { 0xFF, 0xFE });
             }
             File.WriteAllText(Path.Combine(dir, "origin.txt"), origin, Encoding.Unicode);
             return dir;
@@ -35,10 +48,16 @@
 
         static void Append(string dataDir, string sub, string source, string msg)
         {
-            string path = Path.Combine(dataDir, sub, DateTime.Now.ToString("yyyyMMdd") + ".log");
+            AppendLines(dataDir, sub, Line(DateTime.Now, source, msg));
+        }
+
+        static void AppendLines(string dataDir, string sub, params string[] lines)
+        {
+            string path = Path.Combine(dataDir, sub, TodayLog);
             // Little-endian without a BOM. A BOM written on each append would land in the middle
-            // of the file.
-            File.AppendAllText(path, "0\t0\t" + DateTime.Now.ToString("HH:mm:ss.fff") + "\t" + source + "\t" + msg + "\r\n", new UnicodeEncoding(false, false));
+            // of the file. All lines go out in one write, so the monitor never reads only some of
+            // them.
+            File.AppendAllText(path, string.Concat(lines), new UnicodeEncoding(false, false));
         }
 
         static string EaLogs = Path.Combine("MQL5", "Logs");
@@ -119,12 +138,11 @@
                     DateTime at = eng.WaitFor("shm-stale-5603").At;
                     eas[2].Frozen = false;
                     eng.WaitFor("shm-recover-5603");
-                    string path = Path.Combine(data, "logs", DateTime.Now.ToString("yyyyMMdd") + ".log");
                     // The lines are timestamped from the stale event itself, not the current time.
                     // The disconnect and the reconnect 6 s later therefore fall inside a stale
                     // period that has already recovered.
-                    File.AppendAllText(path, "0\t0\t" + at.ToString("HH:mm:ss.fff") + "\tNetwork\t'5603': connection to Demo-Server lost\r\n"
-                        + "0\t0\t" + at.AddSeconds(6).ToString("HH:mm:ss.fff") + "\tNetwork\t'5603': authorized on Demo-Server through Access Point\r\n", new UnicodeEncoding(false, false));
+                    AppendLines(data, "logs", Line(at, "Network", "'5603': connection to Demo-Server lost"),
+                        Line(at.AddSeconds(6), "Network", "'5603': authorized on Demo-Server through Access Point"));
                     Assert.Equal(Level.Ok, eng.WaitFor("conn-cause-5603").Level);
                 }
             }
